Converting dynamic blocks to static leaves clutter in the drawing. After the conversion we purge the dynamic definition. The anonymous representation blocks it generated for its references (one per state in use) stay in the block table even when nothing references them any more. They probably also keep the dynamic definition from being purged, so the report shows it as not purged.

Those leftover representations should be cleaned up together with their definition. Any that a reference still uses must stay, for example when that reference's conversion failed. Running the conversion a second time on the same list must still work.

Today `Convertir` walks the selected blocks, turns attribute fields into text, converts each reference with `ConvertToStaticBlock`, and then calls `Purgar` with only `bloque.ObjId`. `Purgar` builds a one-element `ObjectIdCollection`, lets `db.Purge` filter it, and erases the definition if it survives the filter. `datos.Purgado` records the result. Nothing in this path looks at the anonymous block definitions that a dynamic definition generates for its references. Those are the representations the host creates whenever a reference's parameters or visibility state differ from the defaults.

Here is what that means in practice. Take a dynamic block with two references in two visibility states. It owns two anonymous definitions, say `*U12` and `*U13`. After the loop, both references are converted. The dynamic definition is then offered to `Purge`, but `*U12` and `*U13` are never offered to anything. They stay in the block table whether or not a reference still uses them. They also probably still point back at the dynamic definition, so `Purge` keeps the definition and `Purgado` comes out false. The file's own summary promises to purge the dynamic definitions left without references, and that half-cleaned state falls short of it.

The fix has two halves. First, I need the list of representations. `BlockTableRecord.GetAnonymousBlockIds()` gives it. The timing matters: once a reference is converted to static it is probably detached from the dynamic definition, so asking afterwards could miss exactly the blocks I want to remove. So I take the list in `Convertir`, right after the `Selec` check and before the reference loop. Then I hand it to `Purgar`.

Second, `Purgar` offers those ids to `db.Purge` before it handles the definition itself, and erases whatever survives. It then goes on exactly as today with the definition. Doing the representations first is deliberate. If they are what holds the definition, removing them is what lets the definition's own `Purge` call succeed.

An alternative would be to walk the whole block table looking for anonymous blocks. That touches blocks that have nothing to do with the selection, and it can't tell whose representation is whose. Asking the definition for its own anonymous ids keeps the cleanup limited to the block being converted.

The safety of the cleanup rests on `db.Purge`. A reference whose `ConvertToStaticBlock` threw (counted in `NumRefError`) still uses its representation. Purge drops that id from the collection, so it is never erased. A representation may also be referenced from elsewhere in the drawing, and the same rule protects it. I don't try to decide "referenced or not" myself. Each erase sits in its own try/catch on `Autodesk.AutoCAD.Runtime.Exception`, like the rest of the file, so one refusal does not stop the others. It also does not change the definition's result. A failed representation erase has no counter, because `ConversionStats` has no field for it, and I'm not changing that type here. `Purgado` keeps its meaning: whether the definition itself was erased.

Gathering the ids needs its own care. `bloque.ObjId` may already be erased. That happens when `Convertir` runs twice on the same list: the test reads the stats for "DIN_ALINEACION_A" from the second call to `Convertir`, after the first call has erased that definition. `GetObject` on an erased id throws, so I check `IsNull` and `IsErased` first. I also wrap the open in a catch, and fall back to an empty collection. The id is opened with `as BlockTableRecord`, so anything unexpected yields an empty list rather than an uncaught cast exception. A non-dynamic definition (`IsDynamicBlock` false) contributes nothing. Representations that are already erased are skipped when collecting. With an empty list, `Purgar` skips the representation step and behaves exactly as it does now.

For a second run, nothing changes in the outcome. The list is empty, and the definition's `Purge` and erase go through the same path as today, which returns false from the catch on the erased object. For a first run on the two-state example, `*U12` and `*U13` are erased if both conversions succeeded. Then the definition is offered to `Purge` with nothing of its own left holding it. If the second reference failed to convert, `*U13` survives, `*U12` goes, and the definition's outcome depends on what still references it.

Nothing callers see changes in shape: `Convertir` keeps its signature and `ConversionReport` is unchanged. The class summary and the `Purgar` summary both need updating to mention the representations. A test should pin down three things. Converting all references of a dynamic block leaves none of its former anonymous ids unerased. A reference whose conversion fails keeps its representation. A second call to `Convertir` on the same list still completes and reports `Purgado` false.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Converts the selected blocks' references to static blocks and their attribute fields to text,
-    /// and purges the dynamic definitions left without references.
+    /// and purges the dynamic definitions left without references, together with the anonymous
+    /// representations they generated that nothing references any more.
     /// </summary>
     internal static class ConversorBloques
     {
@@ -26,6 +27,9 @@
                 informe.LInforme.Add(bloque.NombreBloque, datos);
                 if (!bloque.Selec)
                     continue;
+                // Taken before the conversion: once static, a reference no longer ties its
+                // representation to the dynamic definition.
+                ObjectIdCollection representaciones = Representaciones(trans, bloque.ObjId);
                 foreach (BlockInstance instancia in bloque.ListaRefs)
                 {
                     foreach (AttributeReference atributo in instancia.ListaRefAtrib)
@@ -52,17 +56,19 @@
                         datos.NumRefError++;
                     }
                 }
-                datos.Purgado = Purgar(doc.Database, trans, bloque.ObjId);
+                datos.Purgado = Purgar(doc.Database, trans, bloque.ObjId, representaciones);
             }
             return informe;
         }
 
         /// <summary>
-        /// Erases the definition when nothing references it any more; false when something does, or
-        /// when the host refuses to erase it (for example, because it was erased already).
+        /// Erases the definition when nothing references it any more, after erasing those of its
+        /// representations left without references; false when something still references the
+        /// definition, or when the host refuses to erase it (for example, because it was erased already).
         /// </summary>
-        private static bool Purgar(Database db, Transaction trans, ObjectId idBloque)
+        private static bool Purgar(Database db, Transaction trans, ObjectId idBloque, ObjectIdCollection representaciones)
         {
+            PurgarRepresentaciones(db, trans, representaciones);
             ObjectIdCollection ids = new ObjectIdCollection();
             ids.Add(idBloque);
             db.Purge(ids);
@@ -78,5 +84,54 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Anonymous definitions that the dynamic definition generated for its references; empty when
+        /// the definition is not dynamic, was erased already or can no longer be opened.
+        /// </summary>
+        private static ObjectIdCollection Representaciones(Transaction trans, ObjectId idBloque)
+        {
+            ObjectIdCollection representaciones = new ObjectIdCollection();
+            if (idBloque.IsNull || idBloque.IsErased)
+                return representaciones;
+            try
+            {
+                BlockTableRecord definicion = trans.GetObject(idBloque, OpenMode.ForRead) as BlockTableRecord;
+                if (definicion == null || !definicion.IsDynamicBlock)
+                    return representaciones;
+                foreach (ObjectId id in definicion.GetAnonymousBlockIds())
+                {
+                    if (!id.IsErased)
+                        representaciones.Add(id);
+                }
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                representaciones.Clear();
+            }
+            return representaciones;
+        }
+
+        /// <summary>
+        /// Erases the representations that nothing references any more; those still referenced, for
+        /// example by a reference whose conversion failed, stay.
+        /// </summary>
+        private static void PurgarRepresentaciones(Database db, Transaction trans, ObjectIdCollection representaciones)
+        {
+            if (representaciones.Count == 0)
+                return;
+            db.Purge(representaciones);
+            foreach (ObjectId id in representaciones)
+            {
+                try
+                {
+                    trans.GetObject(id, OpenMode.ForWrite).Erase();
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception)
+                {
+                    // The host refused it; the others are still tried.
+                }
+            }
+        }
     }
 }
